The background test only calculates with background switched on, so it would still pass if the background offset leaked into every ordinary calculation. The tests should catch a wrongly shifted motor position when background is off, and confirm the offset doesn't depend on neutral positions being included.

Both calculations in the present test pass background: true. The first expects motor 2 at 120, and the second expects the idler to fail with a message about background. Nothing there runs the same configuration with background off, so the test can't tell an offset that answers to the flag from one that is always added. A wrong result of that kind would move a motor during ordinary use, which matters more than a missing offset in a background measurement.

The missing half is a configuration that carries the offset while the calculation doesn't ask for background. With 30 set on the SIG curve for motor 2, SIG at 1200 nm should stay at 90. SH-SIG at 600 nm should give 95, because its stage adds 5 to the signal's 90. If the logic always added the offset, the present assertion would still see 120 and pass. The new cases would see 120 instead of 90 and 125 instead of 95, and both would fail.

I make these a separate theory rather than more assertions in the existing test. The two interactions then report independently, and each starts from a freshly loaded configuration. The combined interaction is worth its own case because the offset sits on a lower stage there and could slip in through the additive step. Checking success first means an unexpected failure shows its own message instead of a missing dictionary key.

The other gap is that neither background calculation says anything about neutral positions. The two flags are neighbouring booleans, so an offset tied to the wrong one is an easy mistake. Asking for background with neutral: false should still put motor 2 at 120, and I pin that next to the existing 120 check. The existing assertions all stay, and no production behaviour needs to change, since the expected values follow from the curve values the tests already rely on.

@@ -183,8 +183,26 @@
         var idlerBackground = Calculate(optical, "IDL", 2000, background: true);
 
         Assert.Equal(120, background.MotorPositions[2].Position, 9);
+        // The offset follows the background flag alone: leaving out the neutral positions keeps it.
+        Assert.Equal(120, Calculate(optical, "SIG", 1200, background: true, neutral: false).MotorPositions[2].Position, 9);
         Assert.False(idlerBackground.IsSuccess);
         Assert.Contains("background", idlerBackground.Message);
+    }
+
+    [Theory]
+    [InlineData("SIG", 1200, 90)]
+    [InlineData("SH-SIG", 600, 95)]
+    public void BackgroundOffset_StaysOutWhenBackgroundIsNotRequested(string interaction, double wavelength, double expected)
+    {
+        var optical = Optical();
+        // The offset is configured but not asked for: motor 2 keeps the signal's 90, to which the
+        // SH stage adds its 5.
+        Stage(optical, "SIG").MotorPositionCurves[1].BackgroundOffset = 30;
+
+        var result = Calculate(optical, interaction, wavelength);
+
+        Assert.True(result.IsSuccess, result.Message);
+        Assert.Equal(expected, result.MotorPositions[2].Position, 9);
     }
 
     [Theory]
